The random sound families (intro, middle, hit and burner) each draw one of five clips independently on every call, so the same clip can play two, three or more times in a row. Repeated hit or burner sounds in quick succession are especially noticeable and make the variety feel broken. Designers want an option they can tick in the Inspector so that a family never plays the same clip twice in a row, while the other clips stay equally likely. With the option off, which is the default, the draws must behave exactly as they do today.

Each of the four PLAYRANDOM methods follows the same pattern: it assigns its choice field from Random.Range(1, max), prints that value, and then walks an if/else chain from 1 to 5 to pick a clip. With every max set to 6, the exclusive upper bound gives draws from 1 to 5, one per clip, and each draw is independent of the one before. Nothing stops the same value from coming up twice in a row, so with five clips there is a one-in-five chance on every call that the listener hears exactly the clip they just heard.

That matters most where the calls cluster. PLAYRANDOMHIT runs from AIBURNER.HITSOUND and PLAYRANDOMBURNER from AIBURNER.OnTriggerEnter, and the intro family is triggered from several places, including the countdown, HCONTROL and the level end. Back-to-back identical hits are the most audible symptom. The five-clip families exist precisely to avoid that monotony, so the draw itself should be able to respect it.

I want this as an opt-in switch, a public bool that shows up in the Inspector and defaults to false. With it off, the draw must be exactly the Random.Range(1, max) call that runs today, so nothing changes for scenes that never tick it. A public field fits how this component is set up, as a MonoBehaviour found on ROOT, and needs no new calls from any other class.

The obvious shortcut would be to keep the current draw and redraw in a loop until the value differs from the previous one. That works, but it calls Random.Range an unbounded number of times and reads awkwardly. A cleaner approach is to draw from one fewer value, Random.Range(1, max - 1), and shift any result at or above the previous choice up by one. That gives each of the remaining clips the same probability with exactly one draw. Another tempting idea is to pass the existing choice fields in as the previous value, but they start at 1, not at some "nothing yet" value, so the first call of every family would silently exclude clip 1. I would rather not change those initialisers, since they are also what gets printed, so I keep a separate last-choice field per family, starting at 0 to mean that nothing has played yet.

Because the four methods differ only in which max and which last-choice field they use, one private helper, DrawChoice(max, ref last), carries the logic, and each method's draw line becomes a call to it. The helper records the result in last before returning it. The methods still assign that result to their own choice field, so the print lines and the if/else chains stay exactly as they are and keep matching the branches 1 to 5.

There are several edge cases. The avoidance only applies when max is greater than 2. With a max of 2 there is a single possible value, and Random.Range(1, 1) would collapse to a meaningless range, so the helper falls back to the ordinary draw. It also applies only when last lies between 1 and max - 1, so the very first call of each family, with last at 0, draws from the full range. If the option is ticked partway through play, the last values have been tracked all along, so the next draw already avoids the previous clip. If the option is unticked, last still updates, which costs nothing.

A worked example with max 6 and the option off: Random.Range(1, 6) yields 1 to 5, and a previous value of 3 can come up again with probability one in five, just as now. With the option on and last at 3, the helper calls Random.Range(1, 5), which yields 1 to 4. A draw of 1 stays 1 and a draw of 2 stays 2, while 3 becomes 4 and 4 becomes 5. The possible results are 1, 2, 4 and 5, each with probability one quarter, and 3 cannot occur. With last at 5, the draws 1 to 4 are all below 5, so they pass through unchanged and 5 is excluded.

The print output keeps its format. It just reports the adjusted value, which is the value that decides the branch. Every result still lies in 1 to 5 for the current maxima, so "every draw matches a branch" in the header comment remains true. I will add a sentence there that mentions the new switch, and the inline comments about the maxima in PLAYRANDOMINTRO and PLAYRANDOMMIDDLE stay accurate as written.

The individual play methods such as playHIT2 or playMID4 do not go through the helper. Calling them directly does not update the last-choice fields, which is consistent with the option being about the random draw and not about every playback. The families also track their history independently, so an intro draw never constrains a hit draw.

A test should pin down two things. With the flag off over many calls, all five values appear and repeats do occur. With the flag on, no two consecutive draws within a family are equal, all five values still appear, and the first draw can be 1. Because the helper is private, a test would most likely drive it through a PLAYRANDOM method and read the choice field. That probably fits the way the shared-state tests already construct the component and call its play methods.

@@ -4,7 +4,8 @@
  * play method. The PLAYRANDOM methods draw a number and pass it on to one of five clips in a
  * family: intro, middle, hit or burner. Random.Range with int arguments leaves out its upper
  * bound, so a max of 6 gives 1 to 5 and every draw matches a branch. Start must have run before
- * any play method, because the clip fields are filled only there.
+ * any play method, because the clip fields are filled only there. Ticking avoidRepeatedClips
+ * stops every PLAYRANDOM family from drawing the same clip twice in a row.
  */
 using UnityEngine;
 
@@ -71,6 +72,45 @@
 	int randomBURNERMAX = 6;
 	int randomBURNERCHOICE = 1;
 
+	/// <summary>
+	/// When true, the PLAYRANDOM methods never pick the same clip twice in a row within a family.
+	/// Off by default, so the draws stay fully independent unless this is ticked in the Inspector.
+	/// </summary>
+	public bool avoidRepeatedClips = false;
+
+	// The last choice each PLAYRANDOM method drew. 0 means that family has not played yet.
+	int lastINTROCHOICE = 0;
+	int lastMIDCHOICE = 0;
+	int lastHITCHOICE = 0;
+	int lastBURNERCHOICE = 0;
+
+	/// <summary>
+	/// Draws a choice from 1 up to max, with max left out as in Random.Range. With
+	/// avoidRepeatedClips on, the previous choice is skipped and the others stay equally likely.
+	/// Stores the result in last for the next call.
+	/// </summary>
+	int DrawChoice(int max, ref int last)
+	{
+		int choice;
+
+		if(avoidRepeatedClips && max > 2 && last >= 1 && last < max)
+		{
+			// One fewer value to draw from; values at or past the previous choice move up by one.
+			choice = Random.Range(1, max - 1);
+			if(choice >= last)
+			{
+				choice++;
+			}
+		}
+		else
+		{
+			choice = Random.Range(1, max);
+		}
+
+		last = choice;
+		return choice;
+	}
+
 
 	/// <summary>
 	/// Each of these methods plays its clip once on SFXCHANNEL. PlayOneShot layers the clip over
@@ -148,7 +188,7 @@
 	{
 		// With randomLAZERHITMAX at 6, this draws 1 to 5, one value per intro clip. A max above 6
 		// would allow draws that match no branch, and then nothing plays.
-		randomLAZERHITCHOICE = Random.Range(1, randomLAZERHITMAX);
+		randomLAZERHITCHOICE = DrawChoice(randomLAZERHITMAX, ref lastINTROCHOICE);
 		print("LAZERHIT CHOICE = " + randomLAZERHITCHOICE);
 
 		if(randomLAZERHITCHOICE == 1)
@@ -202,7 +242,7 @@
 	{
 		// For example, a draw of 4 goes to playMID4. The chain below covers exactly the values 1
 		// to 5.
-		randomMIDCHOICE = Random.Range(1, randomMIDMAX);
+		randomMIDCHOICE = DrawChoice(randomMIDMAX, ref lastMIDCHOICE);
 		print("MID CHOICE = " + randomMIDCHOICE);
 
 		if(randomMIDCHOICE == 1)
@@ -255,7 +295,7 @@
 	public void PLAYRANDOMHIT()
 	{
 		// AIBURNER.HITSOUND calls this. A draw of 2, for example, plays randomHIT2.
-		randomHITCHOICE = Random.Range(1, randomHITMAX);
+		randomHITCHOICE = DrawChoice(randomHITMAX, ref lastHITCHOICE);
 		print("HIT CHOICE = " + randomHITCHOICE);
 
 		if(randomHITCHOICE == 1)
@@ -284,7 +324,7 @@
 	{
 		// AIBURNER.OnTriggerEnter calls this when the player is caught. A draw of 5, for example,
 		// plays BURNER5.
-		randomBURNERCHOICE = Random.Range(1, randomBURNERMAX);
+		randomBURNERCHOICE = DrawChoice(randomBURNERMAX, ref lastBURNERCHOICE);
 		print("BURNER CHOICE = " + randomBURNERCHOICE);
 
 		if(randomBURNERCHOICE == 1)
